The role screen test that adds, edits and deletes roles is only trustworthy against a store that has never held its roles. It uses three fixed names, looks roles up by name alone, and leaves two of them behind. On a later run the edit check can be satisfied by a leftover role, and a leftover from an interrupted run can fail the delete check though the screens work. The test should judge only the roles it added itself, confirm each dialog opened on the intended role, and leave the roles as it found them after a passing run.

The test takes `before` after its first query so that, in the words of its comment, the later counts hold whatever roles already existed. The counts do hold. The lookups and the final checks do not share that property, because they go by the names 甲角色, 乙角色 and 丙角色, which are the same in every run. So the test is careful about other roles in one half and assumes there are none with its names in the other half.

It also creates that situation itself. It adds three roles, deletes only 乙角色, and finishes by asserting `before + 2`. Two roles therefore remain whenever it passes, one of them 甲角色 with the remark 改过. If the store outlives the run, the next run starts with exactly the roles that confuse it. How long the store lives is still to be checked, but the test should not depend on the answer.

Take a store that holds one role, 管理员, and assume that new roles go to the end of the list. The first run has `before` at 1, reaches 4 and ends with 管理员, 甲角色 and 丙角色. The second run has `before` at 3 and reaches 6. `FindIndex` for 甲角色 returns 1, the leftover, not the role just added. The dialog writes 改过 over a remark that already says 改过, and the final `Assert.Contains` is met by that old role. If saving an edit did nothing at all, this second run would still pass.

The opposite error is possible too. Suppose a run stops after the adds and before the delete, so a 乙角色 stays behind. The next run adds a second one, deletes the first match, and then `Assert.DoesNotContain` finds the other and fails. The delete screen has done its job, and the test still reports a fault.

The cause is that a name does not identify a role as belonging to this run. I give the three names a short suffix taken from a fresh `Guid`, eight characters long. With a suffix of, say, 1a2b3c4d, the second run looks for 甲角色1a2b3c4d. `FindIndex` can then only return the new role, at index 3 in the example, and the leftover at index 1 is never touched. The remark check can only be met by an edit that was really saved.

I considered clearing out roles with the fixed names before starting. That would make the test delete things it did not create, and it would rely on the delete screen before anything has been checked. Comparing identifiers would be another way, but these lines only use `strRoleName` and `strRemark` of a role, and the name is what the dialog shows. A distinct name is the smallest thing that works through the screens. Eleven characters is probably well within what a role name may hold, though any length limit on the saving side is worth checking.

There is a second weakness in how rows are picked. The index for the delete comes from `roles`, which was read after the adds, while the edit has been saved in between. If that save makes the list load again, the old indexes hold only as long as the order stays the same. I would rather read `_list` at the moment of selecting, for every selection. That still requires the grid to show `_list` in its order, which the present comment already states, so I keep that statement next to the lookup.

When a name is missing, `FindIndex` gives -1, and today that value goes straight into `Ui.SelectRow`. Whatever happens then is unlikely to say which role was absent. Checking the index first, with the role name in the message, makes the failure readable. This matters a little more now that the names differ from run to run.

Selecting the right row does not prove that the dialog opened on it. The edit callback currently sets the remark and saves without looking at which role it has, and the delete callback just confirms. I compare `tx_RoleName` with the expected name before either one saves. If selection and dialog ever disagree, the test stops before it alters or removes a role that belongs to something else. The field is already read this way while stepping through the rows; I expect it to be filled in the delete dialog as well, since it is the same form.

For the leftovers, the test deletes its two remaining roles through the same delete screen once the existing checks are done. A further query must then show none of the three names and a count equal to `before`. In the example that brings the list back to 管理员 alone. This doubles as a check that several deletes in a row work, which the present single delete does not cover. If an earlier check fails, the clean-up is not reached and some roles stay, but their suffix keeps them from affecting later runs. That is why I want both measures and not only the clean-up.

The query, the wait and the reading of `_list` now happen three times, and the delete three times, so each gets a small private helper instead of repeated blocks. The wait keeps its text, "the role query". I also put the row lookup in one place, so that the missing-role check applies to every selection made by name.

No existing check becomes weaker. The counts of `before + 3` and `before + 2` stay, as do the remark and the absence checks, now tied to this run's names. After the adds, each name must also occur exactly once, which the count alone cannot tell, and the role that was neither edited nor deleted must still be there in the fresh query. The comment at the top has to mention the per-run names and the final clean-up, because its present summary ends with one delete and a fresh query.

@@ -1,9 +1,12 @@
 /*
  * Tests the role list screen. One test shows that a disabled form comes back on its own after its
  * time-out. The other adds three roles, steps through them in the detail dialog, edits one,
- * deletes one and checks a fresh query. Both reach private members of the forms by name, and the
- * second relies on the list reloading _list after every save.
+ * deletes one and checks a fresh query, then deletes the other two so that a passing run leaves the
+ * roles as it found them. Its role names are new in every run, so roles left by an interrupted run
+ * are never taken for its own. Both reach private members of the forms by name, and the second
+ * relies on the list reloading _list after every save.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
@@ -45,13 +48,19 @@
                 list.Show();
                 using (var dialogs = new Dialogs())
                 {
-                    Click(list, ToolButtonType.Query);
-                    Ui.WaitFor(() => list.Enabled, "the role query");
                     // Counting after the first query makes the later counts hold whatever roles
                     // already existed.
-                    int before = Ui.Field<List<Role>>(list, "_list").Count;
+                    int before = QueryRoles(list).Count;
 
-                    foreach (string name in new[] { "甲角色", "乙角色", "丙角色" })
+                    // The suffix does the same for the names: a role left by an earlier run never
+                    // has the name of one added here.
+                    string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+                    string edited = "甲角色" + suffix;
+                    string deleted = "乙角色" + suffix;
+                    string kept = "丙角色" + suffix;
+                    var added = new[] { edited, deleted, kept };
+
+                    foreach (string name in added)
                     {
                         dialogs.Next<FrDetail_Role>(d =>
                         {
@@ -64,6 +73,10 @@
                     // new roles, so each save reloads it.
                     var roles = Ui.Field<List<Role>>(list, "_list");
                     Assert.Equal(before + 3, roles.Count);
+                    foreach (string name in added)
+                    {
+                        Assert.Single(roles, r => r.strRoleName == name);
+                    }
 
                     // 下一条 twice from the first row, then 上一条: each steps from the row shown,
                     // which is the only one selected.
@@ -87,30 +100,61 @@
                     Click(list, ToolButtonType.Detail);
                     Assert.Equal(new[] { roles[1].strRoleName, roles[2].strRoleName, roles[1].strRoleName }, shown);
 
-                    // Indexes come from roles as read after the adds and are used as grid rows, so
-                    // the grid must show _list in its order.
-                    Ui.SelectRow(Ui.Field<DataGridView>(list, "gridView_Role1"), roles.FindIndex(r => r.strRoleName == "甲角色"));
+                    SelectRole(list, edited);
                     dialogs.Next<FrDetail_Role>(d =>
                     {
+                        Assert.Equal(edited, Ui.Field<TextBox>(d, "tx_RoleName").Text);
                         Ui.Field<TextBox>(d, "tx_Remark").Text = "改过";
                         Click(d, ToolButtonType.SaveAndClose);
                     });
                     Click(list, ToolButtonType.Edit);
 
-                    Ui.SelectRow(Ui.Field<DataGridView>(list, "gridView_Role1"), roles.FindIndex(r => r.strRoleName == "乙角色"));
-                    dialogs.Next<FrDetail_Role>(d => SaveWithOK(d));
-                    Click(list, ToolButtonType.Delete);
+                    DeleteRole(list, dialogs, deleted);
 
                     // A new query shows exactly what the screens left.
-                    Click(list, ToolButtonType.Query);
-                    Ui.WaitFor(() => list.Enabled, "the role query");
-                    roles = Ui.Field<List<Role>>(list, "_list");
-                    Assert.Contains(roles, r => r.strRoleName == "甲角色" && r.strRemark == "改过");
-                    Assert.DoesNotContain(roles, r => r.strRoleName == "乙角色");
+                    roles = QueryRoles(list);
+                    Assert.Contains(roles, r => r.strRoleName == edited && r.strRemark == "改过");
+                    Assert.Contains(roles, r => r.strRoleName == kept);
+                    Assert.DoesNotContain(roles, r => r.strRoleName == deleted);
                     Assert.Equal(before + 2, roles.Count);
+
+                    // The other two go the same way, which leaves the roles as they were found.
+                    DeleteRole(list, dialogs, edited);
+                    DeleteRole(list, dialogs, kept);
+                    roles = QueryRoles(list);
+                    Assert.DoesNotContain(roles, r => Array.IndexOf(added, r.strRoleName) >= 0);
+                    Assert.Equal(before, roles.Count);
                 }
                 list.Dispose();
             });
         }
+
+        private static List<Role> QueryRoles(FrList_Role list)
+        {
+            Click(list, ToolButtonType.Query);
+            Ui.WaitFor(() => list.Enabled, "the role query");
+            return Ui.Field<List<Role>>(list, "_list");
+        }
+
+        // The index is taken from _list as it is now and used as a grid row, so the grid must show
+        // _list in its order.
+        private static void SelectRole(FrList_Role list, string name)
+        {
+            int row = Ui.Field<List<Role>>(list, "_list").FindIndex(r => r.strRoleName == name);
+            Assert.True(row >= 0, "The list has no role named " + name);
+            Ui.SelectRow(Ui.Field<DataGridView>(list, "gridView_Role1"), row);
+        }
+
+        private static void DeleteRole(FrList_Role list, Dialogs dialogs, string name)
+        {
+            SelectRole(list, name);
+            dialogs.Next<FrDetail_Role>(d =>
+            {
+                // Checked before the OK, so that no other role is deleted by mistake.
+                Assert.Equal(name, Ui.Field<TextBox>(d, "tx_RoleName").Text);
+                SaveWithOK(d);
+            });
+            Click(list, ToolButtonType.Delete);
+        }
     }
 }
